Saving settings breaks or quietly changes the card backgrounds whenever they are anything but a plain two-stop gradient listed in offset order. A solid colour, a missing brush or a gradient without a second stop makes Save throw before anything is written. Stops listed out of offset order come back flipped, and an upward gradient reloads upside down. Brush opacity is lost. Saving should never fail because of a background. The colours a user sees should survive Save and Reload as closely as the two-colour stored form allows. The stored text format must stay exactly as it is.

Save builds the whole XElement in one expression, and each background goes through FormatGradient. That method only accepts a LinearGradientBrush with at least two stops. For anything else it returns null, and new XAttribute with a null value throws ArgumentNullException. The element is built before OpenFileForWriting is called, so the exception leaves the file alone. It also loses every other setting the caller meant to save, and callers such as the linked-images dialog call Settings.Instance.Save() directly after setting a property. Any code that puts a SolidColorBrush into CardFrontBackground, or clears it to null, turns the next Save into a crash.

Even when FormatGradient does return text, it reads GradientStops[0] and GradientStops[1] in collection order. WPF does not need stops to be listed by offset. Take a gradient built as Red at offset 1 and then White at offset 0. It draws white at the top and red at the bottom, but today it is written as "#FFFF0000 #FFFFFFFF". Gradient then rebuilds it with red at the top. With three stops, the collection's second stop is written as the bottom colour even if a third stop sits further down. The comment says only the first two stops are written because Gradient rebuilds exactly two. That is true of the count, but the wrong two are picked.

Two more things are lost silently. Gradient always rebuilds from StartPoint (0.5, 0) to EndPoint (0.5, 1). A linear brush running from bottom to top therefore comes back reversed. Brush.Opacity is never read, so a half-transparent background reloads fully opaque.

The stored form is fixed: two nine-character colours separated by a space, read by Gradient and ParseColor. Saved files depend on it, so I keep it and only make the writing side smarter. Every brush is reduced to the two colours that best reproduce its top and bottom. A solid colour becomes that colour twice, and Gradient turns it into a flat gradient that draws the same. The reloaded object is a LinearGradientBrush rather than a SolidColorBrush. PlayControl only assigns the brush to a Background, so that probably makes no difference to anything that reads it.

One alternative is to extend the format, say by letting a single colour mean a solid brush or adding a direction. The comment in Gradient says a lone "#FF000000" is ignored, and old builds would read such text as the default. A doubled colour avoids that and reads the same everywhere.

For gradients I switch the test from LinearGradientBrush to GradientBrush, so RadialGradientBrush is covered too. I order the stops by Offset with LINQ's OrderBy, which needs a System.Linq import. I then take the first and last. OrderBy is stable, and that matters: when two stops share an offset, WPF's drawing depends on their collection order, and List.Sort would not keep it.

If there is only one stop, first and last are the same and the result is a flat colour. If there are no stops, or GradientStops is set to null, WPF draws nothing. I write Colors.Transparent twice, which FormatColor gives as "#00FFFFFF". For a linear brush whose EndPoint.Y is less than StartPoint.Y, the last stop is drawn at the top, so I swap the two colours. A horizontal gradient has equal Y values and is not swapped: its left colour goes to the top. A radial gradient puts its centre colour at the top. Neither can be shown faithfully in the two-colour vertical form, and I say so in the comments rather than pretend otherwise.

Opacity is folded into the alpha of both colours. Brush.Opacity scales the whole brush, so multiplying each colour's alpha gives the same look once the rebuilt brush has opacity 1. I round with Math.Round and clamp the factor at zero. An opacity of 1 or more, or NaN, leaves the colour untouched. I write that check as !(opacity < 1) so that NaN falls into it. Opaque red at opacity 0.5 gives 255 × 0.5 = 127.5, which rounds to 128, so "#80FF0000".

Some brushes have no colours to keep: an ImageBrush, a DrawingBrush, or null. For these, FormatGradient still returns null. Instead of passing that to XAttribute, I route both backgrounds through a small helper that returns null in place of the attribute. XElement skips null content, so the attribute is simply left out. On the next Reload, Read gives null for that name, Gradient's parts check fails, and the setting takes its default: light blue for the front, light yellow for the back. That is the same fallback Apply already uses for a missing attribute, so no new path through Apply is needed.

Compare the cases before and after. CardFrontBackground = new SolidColorBrush(Colors.Red) { Opacity = 0.5 } now makes Save throw; afterwards it writes CardFrontBackground="#80FF0000 #80FF0000". The out-of-order white and red gradient above now saves as "#FFFF0000 #FFFFFFFF" and reloads flipped. Afterwards it saves as "#FFFFFFFF #FFFF0000" and reloads with white on top. A null CardBackBackground now makes Save throw; afterwards the file has no CardBackBackground attribute and Reload gives the light-yellow default.

Callers will notice a few changes. Save no longer throws for odd backgrounds. Such a background is dropped from the file. Some brushes are written differently from today: swapped, reordered or opacity-adjusted. Files produced by the default brushes from Apply are unchanged. Those are vertical, opacity 1, with stops at offsets 0 and 1 in order, so they give exactly the same text as before. FormatColor, which the card-face code also calls, is untouched.

I also update the comments that become false. The header says Save writes all six properties and that brushes are stored as two colours. The comment in Save covers only the gradient example. The summaries on the two background properties should tell callers what survives a save. RelativeTransform, Transform and absolute mapping are not looked at beyond the sign of the Y difference, and I leave that as an accepted approximation.

Tests in SettingsTests should pin the following:
- A SolidColorBrush with opacity 0.5 saves and reloads as equal half-alpha stops.
- Stops given in reverse offset order reload top-to-bottom correctly.
- A three-stop gradient keeps the outer two.
- A bottom-to-top linear brush reloads with its colours swapped.
- A null or image brush saves without throwing and reloads as the default.
- The defaults still produce the same attribute text as now.

@@ -2,14 +2,17 @@
  * Holds the user's settings in one instance, created on first use, whose properties raise
  * PropertyChanged through Set only when a value changes. Reload reads Settings.xml through
  * StorageSystem and treats a missing or unreadable file as empty. Apply then turns each attribute
- * into a property or into its default, and Save writes all six properties back as attributes.
- * Background brushes are stored as two ARGB hex colours and are rebuilt as vertical two-stop
+ * into a property or into its default, and Save writes the properties back as attributes,
+ * leaving out a background it cannot express so that it reloads as its default. Background
+ * brushes, solid or gradient, are stored as the two ARGB hex colours that come closest to their
+ * top and bottom, with the brush opacity folded into alpha, and are rebuilt as vertical two-stop
  * gradients. Reset applies the defaults and saves them at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -53,21 +56,28 @@
         /// <summary>True to ask at start whether linked images not stored yet are to be loaded.</summary>
         public bool CheckLinkedImages { get => _checkLinkedImages; set => Set(ref _checkLinkedImages, value); }
 
+        /// <summary>
+        /// The front background. Any brush may be set, but Save keeps only two colours of it: a
+        /// solid colour, or the lowest and highest stop of a gradient, with the brush opacity
+        /// folded into alpha. A brush of another kind, or none, is left out and reloads as the default.
+        /// </summary>
         public Brush CardFrontBackground { get => _cardFrontBackground; set => Set(ref _cardFrontBackground, value); }
 
+        /// <summary>The back background, saved in the same way as CardFrontBackground.</summary>
         public Brush CardBackBackground { get => _cardBackBackground; set => Set(ref _cardBackBackground, value); }
 
         public void Save()
         {
             // Brushes are stored as text from FormatGradient; for example, a white to opaque red
-            // gradient becomes "#FFFFFFFF #FFFF0000".
+            // gradient becomes "#FFFFFFFF #FFFF0000", and a solid red brush "#FFFF0000 #FFFF0000".
+            // A brush with no colours to keep gives no attribute at all, so Save cannot fail on it.
             var element = new XElement("Settings",
                 new XAttribute("PlayMode", PlayMode),
                 new XAttribute("AutoPrompt", AutoPrompt),
                 new XAttribute("AdvanceDelay", AdvanceDelay),
                 new XAttribute("CheckLinkedImages", CheckLinkedImages),
-                new XAttribute("CardFrontBackground", FormatGradient(CardFrontBackground)),
-                new XAttribute("CardBackBackground", FormatGradient(CardBackBackground)));
+                BrushAttribute("CardFrontBackground", CardFrontBackground),
+                BrushAttribute("CardBackBackground", CardBackBackground));
             using (var stream = new StorageSystem().OpenFileForWriting(FileName))
                 element.Save(stream);
         }
@@ -138,13 +148,72 @@
             };
         }
 
+        /// <summary>The attribute for a brush, or null when FormatGradient cannot express it.</summary>
+        static XAttribute BrushAttribute(string name, Brush brush)
+        {
+            var text = FormatGradient(brush);
+            // XElement skips null content, so a brush that cannot be written leaves the attribute
+            // out, and Reload then gives that setting its default.
+            return text == null ? null : new XAttribute(name, text);
+        }
+
+        /// <summary>
+        /// The brush as "#AARRGGBB #AARRGGBB", top colour first, or null for a brush that has no
+        /// colours to keep, such as an image brush or a missing one.
+        /// </summary>
         static string FormatGradient(Brush brush)
         {
-            var gradient = brush as LinearGradientBrush;
-            if (gradient == null || gradient.GradientStops.Count < 2)
+            Color start, stop;
+            if (brush is SolidColorBrush solid)
+            {
+                // A flat colour becomes a gradient from that colour to itself, which draws the same.
+                start = stop = solid.Color;
+            }
+            else if (brush is GradientBrush gradient)
+            {
+                var stops = OrderedStops(gradient.GradientStops);
+                if (stops.Count == 0)
+                {
+                    // A gradient without stops draws nothing, so it is kept as transparent.
+                    start = stop = Colors.Transparent;
+                }
+                else
+                {
+                    // Only the stops at the lowest and highest offset are written; Gradient rebuilds
+                    // exactly two. A single stop gives a flat colour.
+                    start = stops[0].Color;
+                    stop = stops[stops.Count - 1].Color;
+                    // A linear gradient that runs upwards shows its last stop at the top, while
+                    // Gradient always runs downwards, so the colours swap. A horizontal gradient
+                    // puts its left colour at the top, and a radial one its centre colour.
+                    if (gradient is LinearGradientBrush linear && linear.EndPoint.Y < linear.StartPoint.Y)
+                    {
+                        var top = stop;
+                        stop = start;
+                        start = top;
+                    }
+                }
+            }
+            else
                 return null;
-            // Only the first two stops are written; Gradient rebuilds exactly two.
-            return FormatColor(gradient.GradientStops[0].Color) + " " + FormatColor(gradient.GradientStops[1].Color);
+            return FormatColor(WithOpacity(start, brush.Opacity)) + " " + FormatColor(WithOpacity(stop, brush.Opacity));
+        }
+
+        /// <summary>The stops by offset; stops at the same offset keep their order in the collection.</summary>
+        static List<GradientStop> OrderedStops(GradientStopCollection stops) =>
+            stops == null ? new List<GradientStop>() : stops.OrderBy(s => s.Offset).ToList();
+
+        /// <summary>
+        /// The colour with the brush opacity folded into its alpha, so the rebuilt brush, whose
+        /// opacity is 1, draws the same. For example, opaque red at 0.5 becomes "#80FF0000".
+        /// </summary>
+        static Color WithOpacity(Color color, double opacity)
+        {
+            // An opacity of 1 or more, or one that is not a number, leaves the colour as it is.
+            if (!(opacity < 1))
+                return color;
+            color.A = (byte)Math.Round(color.A * Math.Max(opacity, 0));
+            return color;
         }
 
         /// <summary>
